The radar decides which marks exist the first time it is switched on and never revisits that. A help box created later in the mission never appears on it, and a box that gets destroyed breaks every following refresh. Zombies beyond the number allowed for at the start have no mark to use, and marks of humans who leave the human list stay frozen on the map. The radar should keep up with the zombies, humans and boxes in play, with late marks blinking like the first ones, so players can trust it for the whole mission.

The radar's idea of what is in the mission is fixed in Starting. It clones zombie marks for the zombie count plus the human count, one mark per human, and one mark per boxhelp found by a single FindObjectsOfType call. The comment above that call admits the limit: boxes created later get no mark. After that, the repeating radar method works with whatever those lists hold.

The boxes are the clearest case. tr_cajas is an array filled once, and the loop in radar runs up to tr_cajas.Length. If three boxes exist at first activation and a fourth is created a minute later, the array still has three entries and the fourth never shows. With the collection refreshed on each run, the next run finds four, a fourth mark is cloned, and the loop covers it.

Destruction is worse than absence. The first statement in the box loop reads tr_cajas[i].transform.position. If that box has been destroyed, Unity raises a MissingReferenceException there and the rest of that call is abandoned. The stale entry never leaves the array, so every later run stops at the same place. Dropping destroyed boxes before the loop starts removes that failure.

Zombies have a ceiling. With five zombies and two humans at the start there are seven marks. If zombiestr grows to eight, the loop reaches index 7 in a list whose last index is 6, and the access throws. Under the new code the zombie list is topped up to eight marks before the loop runs, so index 7 is valid. Whether missions really spawn that many depends on createmutantes, which I still have to check, but the radar should not depend on it.

Humans have the opposite problem. The cleaner block hides zombie marks past the current zombie count, but nothing similar exists for humans. The spare zombie slots sized by the human count suggest that humans probably turn into zombies and move from one list to the other. If two humans become one, the loop updates only mark 0, and mark 1 keeps its last state. If it was showing, it stays stuck on the radar. Now the cleaner hides everything from index 1 onwards.

All of these come from one cause: the lists of marks and the lists of targets are allowed to differ in length. So I want one rule applied to all three groups on each run: make sure there are at least as many marks as targets, then hide whatever is left over. That gives two small helpers, EnsureMarks and HideSpareMarks, instead of a separate remedy for each group.

EnsureMarks also absorbs the cloning loops in Starting, which do the same work three times with different templates. Had I left those loops and written a fourth version for late arrivals, the two ways of building a mark could drift apart. Starting still asks for zombies plus humans up front, so a human turning into a zombie should normally find a spare mark ready rather than cause a clone in mid-mission.

One trap is the templates. Starting switches each template off once its first clones are made, so anything cloned from it later begins inactive. EnsureMarks therefore activates every clone explicitly. For the first clones, made from a template that is active, that call changes nothing. For late ones it is needed before any blinking is started, since an inactive object may not be able to run it.

Blinking is the second trap. activarRadar calls startParpadeo on the collected tk2dRadar components at activation, so marks made in Starting are covered by it. A mark made during radar arrives after that pass and would sit there without blinking. I pass a flag saying whether to start it at once: false from Starting, true from radar. The component also goes into mytkradars either way, so a later reactivation treats old and new marks alike. A late mark may blink out of step with the others, which I accept.

For boxes I considered simply replacing the whole collection with each new search result. That is shorter, but FindObjectsOfType skips inactive objects, so a box whose game object is temporarily switched off would lose its mark even where the box still reports isActive. Today such a box stays known once gathered. RefreshCajas keeps that: it discards only destroyed entries and appends ones it has not seen. The null comparison is on boxhelp, so it goes through Unity's own check for destroyed objects.

Removing an entry from the middle shifts the later boxes down by one, so they use a different mark afterwards. That is harmless, because box marks all come from the same template and hold no identity. With boxes A, B and C and B destroyed, C takes the second mark and the third is hidden. Nothing is destroyed on the mark side; the hidden one is reused when another box appears.

Searching the scene repeatedly has a cost. The radar runs every 0.6 seconds rather than every frame, and the number of boxes is probably small, so the linear Contains lookup is fine. The alternative is to have boxes announce themselves to the radar, which would spread this into boxhelp and whatever creates boxes. I prefer to keep the concern here, and to revisit it only if profiling says so.

Outside the class nothing needs to move. AutoFireCS switches the radar on and off through activarRadar and desactivarRadar, and asset setup reads the three mark templates and the four map objects; all of those keep their names and types. tr_cajas is private, so turning it from an array into a list affects only this class, where the loop bound becomes Count. The class comment should also say that marks follow targets that come and go, since that is now part of its job.

A play-mode test should activate the radar with one box, create a second, and expect two visible box marks after the next run. It should then destroy the first box and expect one visible mark, with the map still following the player. For the other groups, it should grow zombiestr and its matching control list past the initial total and expect no exception, and shrink the human lists by one and expect the surplus human mark to be inactive.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimap radar. On first activation it clones one mark per zombie, human and boxhelp
- * object under the player mark. After that it runs every 0.6 seconds, moving each mark to the
- * scaled offset between the player and its target and hiding marks for dead targets or inactive
- * boxes. The map image shifts by the player's scaled position, and the player mark turns to match
+ * object under the player mark. After that it runs every 0.6 seconds, adding marks for targets
+ * that appeared since, moving each mark to the scaled offset between the player and its target
+ * and hiding marks for dead targets, inactive boxes or targets that are gone. The map image
+ * shifts by the player's scaled position, and the player mark turns to match
  * the player's heading. Starting must run before radar, and activarRadar ensures this through the
  * started flag.
  */
@@ -18,7 +19,7 @@
 	public GameObject zombie_mark_template;
 	private List<GameObject> tr_zombies_mark;
 	public GameObject caja_mark_template;
-	private boxhelp[] tr_cajas;
+	private List<boxhelp> tr_cajas;
 	public GameObject human_mark_template;
 	private List<GameObject> tr_human_mark;
 	
@@ -52,46 +53,21 @@
 		tr_zombies_mark = new List<GameObject>();
 		// Zombie marks are made for zombies plus humans, so spare slots exist beyond the current
 		// zombie count; radar hides those.
-		for(int i = 0; i < mycreatemutantes.zombiestr.Count + mycreatemutantes.humanstr.Count; i++)
-		{
-			GameObject onezombie = Instantiate( zombie_mark_template,tr_player_mark.position,tr_player_mark.rotation) as GameObject;
-			onezombie.transform.parent = tr_player_mark.transform;
-			tr_zombies_mark.Add( onezombie );
-			tk2dRadar tkradar = onezombie.GetComponent<tk2dRadar>();
-			if(tkradar)
-				mytkradars.Add( tkradar );
-		}
+		EnsureMarks( tr_zombies_mark, zombie_mark_template, mycreatemutantes.zombiestr.Count + mycreatemutantes.humanstr.Count, false );
 		// The template is hidden only after cloning, so the clones start active.
 		zombie_mark_template.SetActive( false );
 
 		tr_human_mark = new List<GameObject>();
-		for(int i = 0; i < mycreatemutantes.humanstr.Count; i++)
-		{
-			GameObject onezombie = Instantiate( human_mark_template,tr_player_mark.position,tr_player_mark.rotation) as GameObject;
-			onezombie.transform.parent = tr_player_mark.transform;
-			
-			tr_human_mark.Add( onezombie );
-			tk2dRadar tkradar = onezombie.GetComponent<tk2dRadar>();
-			if(tkradar)
-				mytkradars.Add( tkradar );
-		}
+		EnsureMarks( tr_human_mark, human_mark_template, mycreatemutantes.humanstr.Count, false );
 		human_mark_template.SetActive( false );
 		
 		
-		// Boxes are gathered once; boxhelp objects created later get no mark.
-		tr_cajas = FindObjectsOfType(typeof(boxhelp)) as boxhelp[];
+		// This is only the first set of boxes; radar gathers them again on every run.
+		tr_cajas = new List<boxhelp>();
+		RefreshCajas();
 		
 		tr_cajas_mark = new List<GameObject>();
-		for(int i = 0; i < tr_cajas.Length; i++)
-		{
-			GameObject onecaja = Instantiate( caja_mark_template,tr_player_mark.position,tr_player_mark.rotation) as GameObject;
-			onecaja.transform.parent = tr_player_mark.transform;
-			
-			tr_cajas_mark.Add( onecaja );
-			tk2dRadar tkradar = onecaja.GetComponent<tk2dRadar>();
-			if(tkradar)
-				mytkradars.Add( tkradar );
-		}
+		EnsureMarks( tr_cajas_mark, caja_mark_template, tr_cajas.Count, false );
 		caja_mark_template.SetActive( false );
 
 		// Each listed map gets its own scale and map object; any other value keeps the default
@@ -142,8 +118,63 @@
 		CancelInvoke( "radar" );
 	}
 	
+	/// <summary>
+	/// Clones the template under the player mark until the list holds at least total marks.
+	/// </summary>
+	private void EnsureMarks( List<GameObject> marks, GameObject template, int total, bool startBlink )
+	{
+		while(marks.Count < total)
+		{
+			GameObject onemark = Instantiate( template,tr_player_mark.position,tr_player_mark.rotation) as GameObject;
+			onemark.transform.parent = tr_player_mark.transform;
+			// Templates are hidden at the end of Starting, so later clones begin inactive.
+			onemark.SetActive( true );
+			marks.Add( onemark );
+			tk2dRadar tkradar = onemark.GetComponent<tk2dRadar>();
+			if(tkradar)
+			{
+				mytkradars.Add( tkradar );
+				// activarRadar starts the marks made in Starting; later ones are started here.
+				if(startBlink)
+					tkradar.startParpadeo();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides every mark from index used onwards; they stay in the list for later targets.
+	/// </summary>
+	private void HideSpareMarks( List<GameObject> marks, int used )
+	{
+		for( int j = used; j < marks.Count; j++ )
+		{
+			if(marks[j].activeSelf)
+				marks[j].SetActive( false );
+		}
+	}
+	
+	/// <summary>
+	/// Drops destroyed boxes and appends new ones. Known boxes are kept even while their object
+	/// is inactive, because FindObjectsOfType does not return those.
+	/// </summary>
+	private void RefreshCajas()
+	{
+		tr_cajas.RemoveAll( caja => caja == null );
+		foreach( boxhelp found in FindObjectsOfType(typeof(boxhelp)) as boxhelp[] )
+		{
+			if( !tr_cajas.Contains( found ) )
+				tr_cajas.Add( found );
+		}
+	}
+	
 	void radar()
 	{
+		// Every target needs a mark before the loops below index the mark lists.
+		RefreshCajas();
+		EnsureMarks( tr_zombies_mark, zombie_mark_template, mycreatemutantes.zombiestr.Count, true );
+		EnsureMarks( tr_human_mark, human_mark_template, mycreatemutantes.humanstr.Count, true );
+		EnsureMarks( tr_cajas_mark, caja_mark_template, tr_cajas.Count, true );
+		
 		for(int i = 0; i < mycreatemutantes.zombiestr.Count; i++)
 		{
 			// Index i of zombiesPersonControl, zombiestr and tr_zombies_mark must refer to the
@@ -163,17 +194,12 @@
 			}
 		}
 		
-		//zombies cleaner
-		if(tr_zombies_mark.Count > mycreatemutantes.zombiestr.Count)
-		{
-			// Marks beyond the current zombie count are hidden, which covers the extra slots made
-			// in Starting.
-			for( int j = mycreatemutantes.zombiestr.Count; j < tr_zombies_mark.Count; j++ )
-			{
-				if(tr_zombies_mark[j].activeSelf)
-					tr_zombies_mark[j].SetActive( false );
-			}
-		}
+		//marks cleaner
+		// Marks beyond the current counts are hidden, which covers the extra zombie slots made in
+		// Starting and the marks of humans and boxes that are gone.
+		HideSpareMarks( tr_zombies_mark, mycreatemutantes.zombiestr.Count );
+		HideSpareMarks( tr_human_mark, mycreatemutantes.humanstr.Count );
+		HideSpareMarks( tr_cajas_mark, tr_cajas.Count );
 		
 
 		//humans
@@ -195,7 +221,7 @@
 		
 		
 		
-		for(int i = 0; i < tr_cajas.Length; i++)
+		for(int i = 0; i < tr_cajas.Count; i++)
 		{
 			Vector3 relativePos = tr_player.position -  tr_cajas[i].transform.position;
 			if( tr_cajas[i].isActive )
